A ScreenProps that is bound to a screen cannot hold unsaved edits. Any change event on that screen reloads all four values, so a half-finished edit is lost, and writing several edited values back to the bound screen can lose the later ones. Callers need a public switch, `IsReloadSuspended`, off by default, that keeps screen events from touching the values while it is on. When it is turned off, the values should catch up with one reload and one Updated notification if the bound screen changed meanwhile, and otherwise stay as they are. Explicit loads and binding a screen must still load at once.

Binding a screen attaches four handlers, one each for title, size, background color and background transparency, and every one of them calls GetFrom on the bound screen. GetFrom does not copy just the value that changed. It copies all four and then notifies Updated. That is right for a live view of the screen, but it means a bound instance has no way to carry a value that differs from the screen for longer than the gap between two events.

The sharpest case is writing back. SetTo assigns the title first, then the size, then the two background values, each read from this instance at the moment of its own assignment. If the target is the bound screen, assigning the title presumably raises TitleChanged synchronously, the handler runs GetFrom, and the edited size and colors are replaced by the screen's old ones before SetTo reaches them. The remaining assignments then write the old values back to where they came from.

Take a bound screen titled "A" with size 100 by 100, and edit the instance to "B" and 200 by 150. Under the present lines SetTo writes "B", the reload resets Size to 100 by 100, and the screen ends as "B" at 100 by 100. With reloads suspended, the title event only records that something happened, Size is still 200 by 150 when its turn comes, and the screen ends as "B" at 200 by 150. Turning the switch off afterwards loads those same values once and raises Updated once.

I could make SetTo copy its four values into locals before writing, which would cure the write-back alone. It would do nothing for an edit in progress when something else, such as an undo, changes the screen, and that is the same loss from the same cause. Unbinding during the edit is also possible today by assigning null to Screen, but rebinding always loads and notifies even if nothing happened, and the caller has to remember which screen it was. A switch on the instance covers both situations and leaves the binding alone.

The default has to be off. Existing users of a bound instance rely on it following the screen, and with the switch off the handlers go straight to GetFrom as they do now, with the same number of Updated notifications. That also means SetTo on the bound screen keeps its present behavior unless the caller opts in, so I want the comment in SetTo to say so plainly. UpdateScreen creates its own fresh ScreenProps and calls GetFrom and SetTo on it directly; that instance is probably never bound, so nothing changes for it.

Ignoring events while suspended is not enough by itself, because the instance would then stay stale until the next event. So a second private flag remembers that a reload is owed. When the switch goes off and the flag is set, one GetFrom brings everything up to date, however many events arrived. When no event arrived there is nothing to catch up with, so the values, edited or not, stay and Updated stays silent. Edits that were never written are discarded by the catch-up reload; that follows from the instance mirroring its screen, and the documentation of the switch should state it.

The owed flag must belong to the screen that is currently bound. If a screen changes during suspension and the caller then assigns null to Screen, a leftover flag would make turning the switch off call GetFrom with null, which throws ArgumentNullException. Clearing the flag whenever the binding changes rules that out, and it also stops a change on the previous screen from causing a reload of the next one. Binding a new screen still loads immediately, suspended or not, because that is an explicit request and not an event.

GetFrom is public and can be called for any screen. When it is called for the bound one, the values have just caught up, so the owed flag is cleared there; otherwise turning the switch off later would reload again and wipe edits made since. A call for some other screen must leave the flag alone, since the bound screen's change has still not been picked up. The clearing has to come before the notification, so that an Updated listener that touches the switch sees a consistent state.

The opening comment of the file says every change event reloads the values, which stops being unconditional, so it needs rewording. The four handlers can share one private method, so the suspended check lives in a single place.

Tests should pin down the write-back example with the switch on, one Updated after several suspended events, no Updated when nothing happened, and unbinding with a reload owed followed by turning the switch off without an exception. One more should confirm that with the switch untouched a title change still reloads at once. Callers who turn the switch on around a write should turn it off in a finally block, since an exception in between would leave the instance no longer following its screen.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of a screen's title, size, background color and background transparency.
  * While it is bound through the Screen property, every change event on the screen reloads the
- * values through GetFrom, which then raises Updated. SetTo writes the values back. IsEqualTo and
- * Copy let a caller compare edited values with the current ones.
+ * values through GetFrom, which then raises Updated. IsReloadSuspended holds those reloads back
+ * while values are being edited. SetTo writes the values back. IsEqualTo and Copy let a caller
+ * compare edited values with the current ones.
  */
 namespace PelneVan.Applications.Pxrite.Model
 {
@@ -20,6 +21,11 @@
         /// the binding changes.
         /// </summary>
         private Observer screenObserver;
+        private bool isReloadSuspended;
+        /// <summary>
+        /// True if the bound screen changed while reloads were suspended.
+        /// </summary>
+        private bool isReloadPending;
 
         public ScreenProps()
         {
@@ -47,21 +53,55 @@
                     }
 
                     screen = value;
+                    // A pending reload belongs to the previous screen only.
+                    isReloadPending = false;
 
                     // Assigning null only unbinds. The last loaded values are kept.
                     if (screen != null)
                     {
                         screenObserver = new Observer();
-                        screenObserver.Attach(screen.Info.TitleChanged, (a, b) => GetFrom(screen));
-                        screenObserver.Attach(screen.SizeChanged, (a, b) => GetFrom(screen));
-                        screenObserver.Attach(screen.BackgroundColorChanged, (a, b) => GetFrom(screen));
-                        screenObserver.Attach(screen.TransparentBackgroundChanged, (a, b) => GetFrom(screen));
+                        screenObserver.Attach(screen.Info.TitleChanged, (a, b) => OnScreenChanged());
+                        screenObserver.Attach(screen.SizeChanged, (a, b) => OnScreenChanged());
+                        screenObserver.Attach(screen.BackgroundColorChanged, (a, b) => OnScreenChanged());
+                        screenObserver.Attach(screen.TransparentBackgroundChanged, (a, b) => OnScreenChanged());
                         // The values load immediately, so the properties reflect the new screen
                         // without waiting for an event.
                         GetFrom(screen);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// While this is true, change events of the bound screen leave the values alone, so that
+        /// several values can be edited and written back together. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to false reloads the values once if the bound screen has changed in
+        /// the meantime, which discards edits that were not written back. Binding a screen and
+        /// calling GetFrom load the values even while this is true.
+        /// </remarks>
+        public bool IsReloadSuspended
+        {
+            get { return isReloadSuspended; }
+            set
+            {
+                isReloadSuspended = value;
+                // A reload is only ever pending while a screen is bound.
+                if (!isReloadSuspended && isReloadPending)
+                    GetFrom(screen);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the values from the bound screen, or remembers to do so later.
+        /// </summary>
+        private void OnScreenChanged()
+        {
+            if (isReloadSuspended)
+                isReloadPending = true;
+            else
+                GetFrom(screen);
         }
 
         /// <summary>
@@ -141,6 +181,10 @@
             BackgroundColor = screen.BackgroundColor;
             TransparentBackground = screen.TransparentBackground;
 
+            // Loading from another screen does not make up for a change of the bound one.
+            if (screen == this.screen)
+                isReloadPending = false;
+
             // This notification fires on every call, whether or not any value actually changed.
             Updated.Notify(this, NotifyArgs.Empty);
         }
@@ -155,7 +199,8 @@
                 throw new System.ArgumentNullException("screen");
 
             // The values are written one property at a time, and nothing is raised by this method
-            // itself.
+            // itself. If this is the bound screen, its change events reload these values between
+            // the writes, unless IsReloadSuspended is true.
             screen.Info.Title = Title;
             screen.Size = Size;
             screen.BackgroundColor = BackgroundColor;
